When an activity feed item is shown on the map and its shared models are several waypoints on exactly the same spot, or one waypoint listed twice, the camera is fitted to an area with no size. A lone waypoint on that spot is centred at a sensible fixed zoom, so the user sees a different and probably far too close view of what is the same place. Waypoints that all share one position should be framed just as a single waypoint is. Waypoints at different positions, and any selection holding another kind of model, must be framed as today.

The camera choice in GetCameraUpdate rests on how many models there are, while what matters is how much ground they cover. The present condition asks for models.Count() == 1 and a first entry that is a Waypoint, and only then returns CameraUpdate.LookAt(bounds.Center, 12). Everything else goes to the FitBounds branch, and the comment above the condition says outright that two waypoints end up there.

That special case exists because a waypoint is a point: its bounds have a centre but no width or height, so there is nothing to fit. The same is true of two waypoints with the same coordinates. Their combined bounds are again one point, yet the count is 2, so the condition fails and a rectangle of no size is handed to the fit. What the map then does is up to CameraUpdate and Mapbox; most probably it zooms in as far as it is allowed to, which is a poor view of a shared place.

Take two waypoints both at latitude 59.0, longitude 18.0. Under the present lines Count() gives 2, the first half of the test is false, and the FitBounds branch gets bounds that start and end at 59.0, 18.0. With the new condition both models are waypoints, both centres are equal, and the result is LookAt on that centre with zoom 12, exactly what one of them alone gives today.

Now move the second waypoint to latitude 59.1. The combined bounds have a height, the two centres differ, and the new check answers false, so the selection still goes to FitBounds as it does now. A single waypoint passes the new check trivially, since there is nothing to compare it with, and keeps its zoom of 12. A single model of another kind fails at the first test and is fitted as before.

The most direct test would be to ask the combined bounds whether they are empty. I only know the Center of that type from the code at hand, and I do not want to lean on corner or size members that I would be guessing at. What the code already relies on is that ToBounds on one waypoint yields a centre that is the waypoint's place, because the lone case looks at precisely that. So I take the centre of each waypoint through the same call and compare those.

Removing duplicates from the models first and keeping the count test is tempting, but wrong in two ways. It misses two separate waypoints saved at one position. It also depends on what equality means for a model: if it goes by an identifier, two unsaved waypoints in different places could collapse into one, and the camera would then centre on just one of them at zoom 12 instead of fitting both. Comparing places avoids that question. The only identity test I use is ReferenceEquals, for the same object listed twice, where the place is the same by definition.

The comparison of centres goes through Equals. If the position type is a struct or defines equality by value, which is likely for a coordinate, equal coordinates compare equal. If it turned out to be a class without its own Equals, separate waypoints on one spot would still be fitted as they are today, while the repeated waypoint would still be handled through ReferenceEquals. That has to be checked against the type, but the failure mode is the present behaviour and nothing worse.

I deliberately match exact positions and not nearby ones. Two waypoints a metre apart do have an extent, small as it is, and deciding when that is too small means choosing a distance and reading coordinates. That is a separate question about the closest useful zoom, and it would alter views that are currently fitted. The restriction to waypoints stays for a similar reason: another kind of model goes to the fit today, even alone, and I keep that.

The check walks the models more than once, and the combined bounds are another walk. At present entities is a deferred OfType query, so each walk runs the sender's sequence again. If that sequence built its models on the fly, the object compared would not be the object framed, and ReferenceEquals would never recognise a repeated waypoint. Taking the filtered entries into a list once settles this, and GetCameraUpdate then asks for an IReadOnlyList, which also gives the check its first entry by index. The rule that models without IShareableModel are ignored stands, because the same OfType filter feeds the list.

The zoom of 12 now stands for one spot and no longer for one model, so I give it a name and a short explanation. The value is unchanged. The comment by the condition has to change too, since its claim that two waypoints take the FitBounds branch becomes true only when they lie apart. The opening description of the file and the parameter documentation on ShowActivityFeedItem gain the same rule, as this is something a sender of models would notice.

Nothing in the public surface moves. GetCameraUpdate is private, the new check is private as well, and ShowActivityFeedItem keeps its signature. RidePlanningMapPageModel takes the plugin as a dependency by its type name, and that keeps working as it is. The null return at the end of GetCameraUpdate also stays, along with the comment explaining when it is reached.

Tests should pin the camera assigned to KeyTargetCamera for a handful of selections. One waypoint, the same waypoint twice, and two distinct waypoints at 59.0, 18.0 should all give a look at that position with zoom 12. Waypoints at 59.0 and 59.1 should give a fit, and so should a waypoint together with a model of another kind. A case with three waypoints, where only the last lies elsewhere, is worth having, because it shows that every entry is compared and not just the first two.

@@ -3,7 +3,8 @@
  * Initialize must run first: it completes the base initialization and then subscribes to the
  * message on the UI thread. The subscription token it keeps is later passed to Unsubscribe by
  * CleanUp. The handler keeps only the IShareableModel entries, builds a camera update from their
- * combined bounds and assigns it to the Mapbox key target camera.
+ * combined bounds and assigns it to the Mapbox key target camera. Waypoints that all lie on one
+ * spot are centred at a fixed zoom, since their bounds have no extent; anything else is fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ActivityFeedItemMapPlugin : MapPlugin
     {
+        /// <summary>
+        /// Zoom used when everything to show lies on a single spot, where there is no area that the
+        /// camera could be fitted to.
+        /// </summary>
+        private const int SingleSpotZoom = 12;
+
         private readonly IEventHub eventHub;
         /// <summary>
         /// Token from the subscription made in Initialize, which CleanUp hands back to the event
@@ -49,7 +56,10 @@
         /// Shows an ActivityFeedItem.
         /// </summary>
         /// <param name="feedItem">item to show.</param>
-        /// <param name="models">optional models to show along with the activity feed item.</param>
+        /// <param name="models">
+        /// optional models to show along with the activity feed item. Waypoints that all share one
+        /// position are framed like a single waypoint.
+        /// </param>
         public override void ShowActivityFeedItem(ActivityFeedItem feedItem, IEnumerable<ModelBase> models = null)
         {
             // While messages are disabled the request is dropped and the camera stays where it is.
@@ -60,7 +70,9 @@
 
             if (models != null)
             {
-                var entities = models.OfType<IShareableModel>();
+                // Framing goes over the models several times and compares them with each other, so
+                // they are read from the sender's sequence once.
+                var entities = models.OfType<IShareableModel>().ToList();
 
                 // Models that don't implement IShareableModel are ignored, and if none remain the
                 // camera is not touched.
@@ -83,18 +95,18 @@
             eventHub.Unsubscribe<ShowActivityFeedItemMessage>(showActivityFeedItemMessageToken);
         }
 
-        private CameraUpdate GetCameraUpdate(IEnumerable<IShareableModel> models)
+        private CameraUpdate GetCameraUpdate(IReadOnlyList<IShareableModel> models)
         {
             if (models != null)
             {
                 var bounds = models.ToBounds();
 
-                // A lone Waypoint is centred at zoom 12 instead of fitted: one waypoint gives
-                // LookAt(its centre, 12), while two waypoints or one non-waypoint model take the
-                // FitBounds branch.
-                if (models != null && models.Count() == 1 && models.FirstOrDefault() != null && models.FirstOrDefault() is Waypoint)
+                // Waypoints on a single spot are centred at a fixed zoom instead of fitted, whether
+                // there is one of them or several. Waypoints that lie apart, or any selection with
+                // a non-waypoint model, take the FitBounds branch.
+                if (AreWaypointsOnOneSpot(models))
                 {
-                    return CameraUpdate.LookAt(bounds.Center, 12);
+                    return CameraUpdate.LookAt(bounds.Center, SingleSpotZoom);
                 }
                 else
                 {
@@ -106,5 +118,40 @@
             // change.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the models are nothing but waypoints at one and the same position, so that
+        /// their combined bounds have no extent.
+        /// </summary>
+        /// <param name="models">models to frame, at least one.</param>
+        /// <returns>true for a lone waypoint and for several that share a position.</returns>
+        private static bool AreWaypointsOnOneSpot(IReadOnlyList<IShareableModel> models)
+        {
+            if (!models.All(model => model is Waypoint))
+            {
+                return false;
+            }
+
+            var first = models[0];
+            var spot = new[] { first }.ToBounds().Center;
+
+            foreach (var model in models.Skip(1))
+            {
+                // The same waypoint can be listed more than once.
+                if (ReferenceEquals(model, first))
+                {
+                    continue;
+                }
+
+                var center = new[] { model }.ToBounds().Center;
+
+                if (!center.Equals(spot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
